The feed header and the row template are two separate 51-column strings that must be kept aligned by hand, and the header also repeats the JSON names already set on the properties. Changing only one of them puts values under the wrong column without any error. A column's name should be written once and the column order once, with header and template always agreeing. A column property without a JSON name should fail clearly. Both strings must keep exactly today's text, so no stored feed is purged; they may stop being compile-time constants.

The present code describes the feed layout in two long literals. LiquidHeader holds the column names and LiquidPattern holds the placeholders, and the only thing tying the name at position i to the placeholder at position i is that somebody typed them in the same order. The comment above LiquidHeader says so itself: adding, removing or moving a column means changing both strings and the property list together.

What makes this worth fixing is how a mistake behaves. Say somebody moves DisplayWeight behind the second grid pair, but only in LiquidHeader. Columns 31 to 33 of the header are then carrier_grid_2, shipping_time_carrier_grid_2 and DisplayWeight, while the template still emits DisplayWeight, CarrierGrid2 and ShippingTimeCarrierGrid2 there. Both strings still have 50 semicolons, so a check on the column count passes. A row with weight "2 kg", carrier "A" and time "3" puts "2 kg" under carrier_grid_2, "A" under the shipping time and "3" under DisplayWeight.

There is a second quiet failure in the template. Its placeholders are property names inside a string, so the compiler knows nothing about them. If CarrierGrid2 is renamed as a property and the template is forgotten, the code still compiles, and the renderer probably writes an empty value for the unknown name. The column simply goes blank.

There is also a third copy of the information. According to the file comment, the JsonProperty names repeat the header column names exactly. So every column name is written twice, once in the header and once on its property, and those two spellings can drift apart as well. ParentSKU and Cross_Sell_SKU, with their mixed case, are the sort of names where that happens easily.

I want one place for each fact. The name of a column belongs on its property, where JsonProperty already carries it. The order belongs in one list. So I introduce FeedColumns, an array of nameof expressions in feed order, and build both strings from it: LiquidPattern wraps each property name in double braces, and LiquidHeader looks up the JsonProperty name of the same property through GetColumnName. Position i of both strings then comes from the same array element, and they cannot disagree about order or count.

The code suggests a shorter route, which is to skip the list and walk the properties in declaration order, since the comment on DisplayWeight already relies on Newtonsoft following it. I decide against that. Reflection does not promise any particular order from GetProperties, and the order here is a contract with the receiving side. I prefer to state it explicitly and not let it hang on something the runtime documents as unspecified.

Another option is to keep both values as constants and only break them into one fragment per line. That is easier to read, but it leaves the pairing to the eye, which is the actual weakness. A table of name and property pairs would fix the pairing, yet it still keeps a second copy of every column name next to the JsonProperty one. Reading the attribute removes that copy.

The hard constraint is that the resulting text stays the same. The old comment explains that the connector compares the renderer's HeaderHash with the stored one in OnCreate and that a mismatch purges the feed and resends the header. A changed letter or separator would therefore have a real cost. The list starts with Sku and ends with UnitCountType, in the order of the present template, and string.Join puts a semicolon only between elements, so there are 50 of them and none at the end.

As a worked example, the first three elements are Sku, SkuManufacturer and Manufacturer. Today the header begins "sku;sku_manufacturer;manufacturer" and the template begins "{{Sku}};{{SkuManufacturer}};{{Manufacturer}}". Under the new lines the template gets that same beginning from the property names, and the header gets it from the attributes. At the other end, UnitCountType yields "Unit_count_type" and "{{UnitCountType}}", just as both literals end today.

Both members stop being const, because attribute lookups and string.Join are not constant expressions. They become static readonly fields with the same names and the same type. The connector names LiquidPattern and LiquidHeader one after the other, almost certainly as arguments for its renderer, and that keeps compiling. Only a use that demands a constant, such as an attribute argument or a case label, would break, and since the class is internal any such use would have to be close by.

Initialization order needs care. Static field initializers run in the order in which they are declared, so FeedColumns has to stand above the two strings; if it stood below them, it would still be null when they are built. I say so in its comment, because a tidy-minded reordering of members would otherwise break the class in a puzzling way. ColumnSeparator can stay a const and has no such dependency.

GetColumnName also has to handle a listed property that has no JsonProperty name. Passing null on to string.Join would give an empty column title, which is the quiet kind of mistake I want to remove. It throws an InvalidOperationException naming the property instead. As this runs during type initialization, the caller sees it wrapped in a TypeInitializationException the first time the class is used. That is blunt, but it can only follow from a programming error in this class and shows up on first use.

One gap remains on purpose. A new property that carries a JsonProperty name but is missing from FeedColumns does not reach the feed. Header and template still agree in that case, so no value lands under a wrong name; the column is merely absent. I leave that to a test and do not add another startup check, since a property that is meant only for the JSON form is conceivable. The comments on Sku, ParentSku, DisplayWeight and UnitCountType need small corrections, so that they say where the name and the order now come from.

A test should pin LiquidHeader and LiquidPattern against today's full literals, because this text is what the stored hash depends on. It should also check that both split into 51 parts, and that every property with a JsonProperty name appears in the header exactly once. That last check catches a forgotten or doubled entry in FeedColumns. An instance rendered with a distinct value in each property would further confirm that DisplayWeight comes out at position 31, though that needs the renderer and is probably better placed with the connector's tests.

@@ -1,11 +1,15 @@
 /*
  * Describes one product row of a semicolon-separated Sellerlogic feed. LiquidHeader holds the 51
- * column names, LiquidPattern holds the 51 matching placeholders in the same order, and there is
- * one property per column. The connector builds a single DotLiquid renderer from both strings. It
- * turns each Artikel or variation into an instance through the public constructor and renders it
- * into one feed line. The JsonProperty names repeat the header column names exactly, so a JSON
- * form of an instance uses the same keys as the CSV columns.
+ * column names and LiquidPattern the 51 matching placeholders; both are built from FeedColumns,
+ * which lists one property per column in feed order. The connector builds a single DotLiquid
+ * renderer from both strings. It turns each Artikel or variation into an instance through the
+ * public constructor and renders it into one feed line. The JsonProperty name of a property is
+ * also its header column name, so a JSON form of an instance uses the same keys as the CSV
+ * columns.
  */
+using System;
+using System.Linq;
+using System.Reflection;
 using Draderel.Common;
 using Draderel.Common.Database;
 using Draderel.Common.Enums;
@@ -24,23 +28,89 @@
     internal class SellerlogicArtikel
     {
         /// <summary>
-        /// Column names that SetHeader uploads once as the feed header. Column i here pairs with
-        /// placeholder i in LiquidPattern, so adding, removing or moving a column means editing
-        /// both strings and the property list together. For example, DisplayWeight is column 31,
-        /// between shipping_time_carrier_grid_1 and carrier_grid_2, in both strings. The connector
-        /// compares the renderer's HeaderHash with the stored one in OnCreate, and a mismatch
-        /// purges the feed and resends the header.
-        /// </summary>
-        public const string LiquidHeader = "sku;sku_manufacturer;manufacturer;ean;title;description;product_price_vat_inc;shipping_price_vat_inc;quantity;brand;merchant_category;product_url;image_1;image_2;image_3;image_4;image_5;retail_price_vat_inc;product_vat_rate;shipping_vat_rate;manufacturer_pdf;ParentSKU;parent_title;Cross_Sell_SKU;ManufacturerWarrantyTime;carrier;shipping_time;use_grid;carrier_grid_1;shipping_time_carrier_grid_1;DisplayWeight;carrier_grid_2;shipping_time_carrier_grid_2;carrier_grid_3;shipping_time_carrier_grid_3;carrier_grid_4;shipping_time_carrier_grid_4;free_return;min_quantity;increment;sales;eco_participation;Price_per_m2_vat_inc;shipping_price_supplement_vat_inc;feature_1;Color;special_price_type;Sample_SKU;Style;Unit_count;Unit_count_type";
+        /// Separator between two columns, in the header as well as in the row template.
+        /// </summary>
+        private const string ColumnSeparator = ";";
+
+        /// <summary>
+        /// The feed columns in feed order, each given by its property. Header and template are both
+        /// built from this list, so a column is added, removed or moved here and nowhere else; its
+        /// name comes from the JsonProperty attribute. For example, DisplayWeight is column 31.
+        /// The list must stay above LiquidHeader and LiquidPattern, because static fields are
+        /// initialized in the order in which they are declared.
+        /// </summary>
+        private static readonly string[] FeedColumns =
+        {
+            nameof(Sku),
+            nameof(SkuManufacturer),
+            nameof(Manufacturer),
+            nameof(Ean),
+            nameof(Title),
+            nameof(Description),
+            nameof(ProductPriceVatInc),
+            nameof(ShippingPriceVatInc),
+            nameof(Quantity),
+            nameof(Brand),
+            nameof(MerchantCategory),
+            nameof(ProductUrl),
+            nameof(Image1),
+            nameof(Image2),
+            nameof(Image3),
+            nameof(Image4),
+            nameof(Image5),
+            nameof(RetailPriceVatInc),
+            nameof(ProductVatRate),
+            nameof(ShippingVatRate),
+            nameof(ManufacturerPdf),
+            nameof(ParentSku),
+            nameof(ParentTitle),
+            nameof(CrossSellSku),
+            nameof(ManufacturerWarrantyTime),
+            nameof(Carrier),
+            nameof(ShippingTime),
+            nameof(UseGrid),
+            nameof(CarrierGrid1),
+            nameof(ShippingTimeCarrierGrid1),
+            nameof(DisplayWeight),
+            nameof(CarrierGrid2),
+            nameof(ShippingTimeCarrierGrid2),
+            nameof(CarrierGrid3),
+            nameof(ShippingTimeCarrierGrid3),
+            nameof(CarrierGrid4),
+            nameof(ShippingTimeCarrierGrid4),
+            nameof(FreeReturn),
+            nameof(MinQuantity),
+            nameof(Increment),
+            nameof(Sales),
+            nameof(EcoParticipation),
+            nameof(PricePerM2VatInc),
+            nameof(ShippingPriceSupplementVatInc),
+            nameof(Feature1),
+            nameof(Color),
+            nameof(SpecialPriceType),
+            nameof(SampleSku),
+            nameof(Style),
+            nameof(UnitCount),
+            nameof(UnitCountType)
+        };
+
+        /// <summary>
+        /// Column names that SetHeader uploads once as the feed header. The connector compares the
+        /// renderer's HeaderHash with the stored one in OnCreate, and a mismatch purges the feed
+        /// and resends the header, so changing a JsonProperty name or the order of FeedColumns has
+        /// that effect too.
+        /// </summary>
+        public static readonly string LiquidHeader =
+            string.Join(ColumnSeparator, FeedColumns.Select(name => GetColumnName(name)));
 
         /// <summary>
         /// Row template rendered once per item. Each placeholder uses the C# property name rather
-        /// than the column name, and its 50 semicolons must line up with the header's 50 so that
-        /// every value lands under its column. The connector sets EscapeStrings and
+        /// than the column name, and placeholder i belongs to header column i because both come
+        /// from the same entry of FeedColumns. The connector sets EscapeStrings and
         /// ConvertNewLineToHtml on the shared renderer for values such as descriptions.
         /// </summary>
-        public const string LiquidPattern =
-            "{{Sku}};{{SkuManufacturer}};{{Manufacturer}};{{Ean}};{{Title}};{{Description}};{{ProductPriceVatInc}};{{ShippingPriceVatInc}};{{Quantity}};{{Brand}};{{MerchantCategory}};{{ProductUrl}};{{Image1}};{{Image2}};{{Image3}};{{Image4}};{{Image5}};{{RetailPriceVatInc}};{{ProductVatRate}};{{ShippingVatRate}};{{ManufacturerPdf}};{{ParentSku}};{{ParentTitle}};{{CrossSellSku}};{{ManufacturerWarrantyTime}};{{Carrier}};{{ShippingTime}};{{UseGrid}};{{CarrierGrid1}};{{ShippingTimeCarrierGrid1}};{{DisplayWeight}};{{CarrierGrid2}};{{ShippingTimeCarrierGrid2}};{{CarrierGrid3}};{{ShippingTimeCarrierGrid3}};{{CarrierGrid4}};{{ShippingTimeCarrierGrid4}};{{FreeReturn}};{{MinQuantity}};{{Increment}};{{Sales}};{{EcoParticipation}};{{PricePerM2VatInc}};{{ShippingPriceSupplementVatInc}};{{Feature1}};{{Color}};{{SpecialPriceType}};{{SampleSku}};{{Style}};{{UnitCount}};{{UnitCountType}}";
+        public static readonly string LiquidPattern =
+            string.Join(ColumnSeparator, FeedColumns.Select(name => "{{" + name + "}}"));
 
         /// <summary>
         /// Private parameterless constructor: code outside this class can only create a row from an
@@ -60,8 +130,8 @@
         }
 
         /// <summary>
-        /// Each JsonProperty name equals the header column at the same position, for example Sku is
-        /// column 1, "sku".
+        /// Each JsonProperty name is also the header column name, because LiquidHeader reads it
+        /// from the attribute. For example, Sku is column 1, "sku".
         /// </summary>
         [JsonProperty(PropertyName = "sku")]
         public string Sku { get; set; }
@@ -131,8 +201,8 @@
         public string ManufacturerPdf { get; set; }
 
         /// <summary>
-        /// Unlike most keys, this one is mixed case (ParentSKU) in both the header and the JSON
-        /// name, as are Cross_Sell_SKU, Sample_SKU and the Unit_count pair.
+        /// Unlike most keys, this one is mixed case (ParentSKU), as are Cross_Sell_SKU, Sample_SKU
+        /// and the Unit_count pair. The header takes over the spelling used here.
         /// </summary>
         [JsonProperty(PropertyName = "ParentSKU")]
         public string ParentSku { get; set; }
@@ -163,7 +233,8 @@
 
         /// <summary>
         /// Declared between the grid 1 and grid 2 pairs so that the declaration order, which
-        /// Newtonsoft follows when serializing, matches the header order.
+        /// Newtonsoft follows when serializing, matches the header order. The header order itself
+        /// is set by FeedColumns.
         /// </summary>
         [JsonProperty(PropertyName = "DisplayWeight")]
         public string DisplayWeight { get; set; }
@@ -226,9 +297,29 @@
         public string UnitCount { get; set; }
 
         /// <summary>
-        /// Last column, 51. The template and header also end here with no trailing separator.
+        /// Last column, 51. The template and header also end here with no trailing separator,
+        /// because the separator is only placed between columns.
         /// </summary>
         [JsonProperty(PropertyName = "Unit_count_type")]
         public string UnitCountType { get; set; }
+
+        /// <summary>
+        /// Returns the feed column name of a property, which is its JsonProperty name. A property
+        /// without such a name would leave an untitled column in the header, so it is rejected.
+        /// </summary>
+        private static string GetColumnName(string propertyName)
+        {
+            var attribute = typeof(SellerlogicArtikel)
+                .GetProperty(propertyName)
+                .GetCustomAttribute<JsonPropertyAttribute>();
+
+            if (string.IsNullOrEmpty(attribute?.PropertyName))
+            {
+                throw new InvalidOperationException(
+                    propertyName + " is listed in FeedColumns but has no JsonProperty name.");
+            }
+
+            return attribute.PropertyName;
+        }
     }
 }
